The nine descriptors for numeric zone properties (position, size, rotation, transparency and the three reflection values) each spell out the same double property type, the same bindable flag and an editor name typed as a literal. One editor name is typed six times. A slip in any copy would still compile and would leave a single property behaving differently from the others. State these shared settings once, so that each numeric entry shows only what is particular to it. The property dialog must get the same descriptors, in the same order, with the same values as today.

The zone descriptors are built by hand, one object initialiser and one list.Add at a time. For the nine numeric properties the initialiser always carries PropertyType = typeof(double) and IsBindable = true, followed by an editor name. What really varies is the property name, the category, the sort key and, in a few cases, the editor. The varying parts sit in the middle of a long line that is otherwise the same everywhere, so it takes effort to see how Top differs from Width.

The editor name is the weakest part. "Charting.Double.NewStyle" is typed for ReflectionTransparency, ReflectionHeight, ReflectionDistance, Width, Height and Transparency, while "Charting.DoublePositiveNegative.NewStyle" is typed for Left and Top. These are plain strings, so the compiler has no opinion about a misspelt one. The editor is probably looked up by that name when the dialog opens, in which case a typo would only show up there, on one property.

I want one place that says what a bindable double descriptor is. A private static AddBindableDouble takes the list, a descriptor and an editor name, sets the property type, the bindable flag and the editor on the descriptor, and appends it. The two repeated editor names become the private constants DoubleEditorTypeName and SignedDoubleEditorTypeName, beside the resource suffix constants that already sit at the top of the class.

The obvious alternative is a helper that takes name, category and sort key as separate arguments and constructs the descriptor itself. I prefer to let the caller keep the short initialiser. With separate arguments the helper would have to spell out the category locator's type in its signature, which nothing in these methods needs today, and a call would become a row of positional values. Keeping CategoryLocator = and SortKey = at the call site leaves each entry readable and searchable in the form the neighbouring descriptors use.

I also considered folding every descriptor into one general method, including Background and OpacityBrush. Those differ in property type, and Background gives no editor at all, so a general method would need optional arguments and would mostly restate the initialiser under another name. The double entries are the group where three settings truly move together, so I stop there.

Take Left as an example. Under the present lines it gets the size and position category, sort key 100000, type double, IsBindable true and "Charting.DoublePositiveNegative.NewStyle", and is then appended. Under the new lines the initialiser sets the category and 100000, and AddBindableDouble sets double, true and the value of SignedDoubleEditorTypeName, which is that same string, before appending. Even the sequence in which the properties are assigned stays as it was, so a setter with side effects would notice nothing.

RotationAngle is the odd one. It is a bindable double with sort key 150000, but its editor is "Charting.Rotation.NewStyle", used by no other numeric entry. That is why the editor is a required argument and not something the helper assumes: a silent default would make it easy to forget that an angle needs its own editor. The literal stays at that single call, since a constant used once would only add a hop for the reader. Transparency, at 160000, goes through the same helper with the plain double editor.

Order needs some care, because the list order is what the dialog receives. Each call appends immediately, so the reflection values still follow one another at 110000, 120000 and 130000, and the rotation and transparency entries still land between Background at 140000 and OpacityBrush at 170000. The display names and descriptions are filled by UpdateNameAndDescription after all the descriptors have been added, and it works from each descriptor's name, which I leave alone. The reflection names in particular must stay exactly as they are, because the handler that switches them on and off matches on them.

The chart zone provider derives from this class, appends the base descriptors to a list in its OnGetPropertyEditDescriptors override and runs UpdateNameAndDescription over its own _ChartList. It depends on the inherited array and that protected method, and neither changes. The new helper and constants are private, so they cannot clash with anything a derived provider declares. One property of the helper deserves a remark in its comment: it overwrites the type, the flag and the editor, so a caller that set them beforehand would lose those values. None of the nine calls does.

A test can go through a small derived provider and pin the nine numeric descriptors by name: category, sort key, a property type of double, IsBindable true and the exact editor string, written out literally and not taken from the constants. It should also compare the whole sequence of names in the returned array, so that a misplaced call is caught. The cases worth most are Left against Width, where the two editors differ within one category, and RotationAngle, the only numeric entry with an editor of its own.

@@ -34,6 +34,13 @@
         private const string ResourceDescriptionSuffix = "Description";
 
         /// <summary>
+        /// Editor type names used by more than one numeric property: the plain double editor, and
+        /// the one for positions.
+        /// </summary>
+        private const string DoubleEditorTypeName = "Charting.Double.NewStyle";
+        private const string SignedDoubleEditorTypeName = "Charting.DoublePositiveNegative.NewStyle";
+
+        /// <summary>
         /// One list is shared by all instances and derived types; outside the static constructor
         /// the shown code only reads it.
         /// </summary>
@@ -116,6 +123,22 @@
             AddSizPosition(_List);
             AddReflection(_List);
             UpdateNameAndDescription(_List);
+        }
+
+        /// <summary>
+        /// Completes a descriptor for a bindable double property and appends it to the list. The
+        /// caller sets the name, category and sort key; the property type, the bindable flag and
+        /// the editor are set here, so any value the caller gave for them is replaced.
+        /// </summary>
+        /// <param name="list">List that receives the descriptor.</param>
+        /// <param name="item">Descriptor with its name, category and sort key set.</param>
+        /// <param name="editorTypeName">Type name of the editor for the value.</param>
+        private static void AddBindableDouble(List<IPropertyEditDescriptor> list, PropertyEditDescriptor item, string editorTypeName)
+        {
+            item.PropertyType = typeof(double);
+            item.IsBindable = true;
+            item.EditorTypeName = editorTypeName;
+            list.Add(item);
         }
 
         //Reflection
@@ -130,14 +153,9 @@
 
             // These three names must match the handler's reflection name list (compared ignoring
             // case) for the enable and disable switching to reach them.
-            item = new PropertyEditDescriptor("ReflectionTransparency") { CategoryLocator = CategorySettings.ReflectionCategoryLocator, SortKey = 110000, PropertyType = typeof(double), IsBindable = true, EditorTypeName = "Charting.Double.NewStyle" };
-            list.Add(item);
-
-            item = new PropertyEditDescriptor("ReflectionHeight") { CategoryLocator = CategorySettings.ReflectionCategoryLocator, SortKey = 120000, PropertyType = typeof(double), IsBindable = true, EditorTypeName = "Charting.Double.NewStyle" };
-            list.Add(item);
-
-            item = new PropertyEditDescriptor("ReflectionDistance") { CategoryLocator = CategorySettings.ReflectionCategoryLocator, SortKey = 130000, PropertyType = typeof(double), IsBindable = true, EditorTypeName = "Charting.Double.NewStyle" };
-            list.Add(item);
+            AddBindableDouble(list, new PropertyEditDescriptor("ReflectionTransparency") { CategoryLocator = CategorySettings.ReflectionCategoryLocator, SortKey = 110000 }, DoubleEditorTypeName);
+            AddBindableDouble(list, new PropertyEditDescriptor("ReflectionHeight") { CategoryLocator = CategorySettings.ReflectionCategoryLocator, SortKey = 120000 }, DoubleEditorTypeName);
+            AddBindableDouble(list, new PropertyEditDescriptor("ReflectionDistance") { CategoryLocator = CategorySettings.ReflectionCategoryLocator, SortKey = 130000 }, DoubleEditorTypeName);
         }
 
         //SizePosition
@@ -145,17 +163,10 @@
         {
             // Left and Top use a different editor type name than Width and Height below, which
             // share the plain double editor with the reflection values.
-            PropertyEditDescriptor item = new PropertyEditDescriptor("Left") { CategoryLocator = CategorySettings.SizePositionCategoryLocator, SortKey = 100000, PropertyType = typeof(double), IsBindable = true, EditorTypeName = "Charting.DoublePositiveNegative.NewStyle" };
-            list.Add(item);
-
-            item = new PropertyEditDescriptor("Top") { CategoryLocator = CategorySettings.SizePositionCategoryLocator, SortKey = 110000, PropertyType = typeof(double), IsBindable = true, EditorTypeName = "Charting.DoublePositiveNegative.NewStyle" };
-            list.Add(item);
-
-            item = new PropertyEditDescriptor("Width") { CategoryLocator = CategorySettings.SizePositionCategoryLocator, SortKey = 120000, PropertyType = typeof(double), IsBindable = true, EditorTypeName = "Charting.Double.NewStyle" };
-            list.Add(item);
-
-            item = new PropertyEditDescriptor("Height") { CategoryLocator = CategorySettings.SizePositionCategoryLocator, SortKey = 130000, PropertyType = typeof(double), IsBindable = true, EditorTypeName = "Charting.Double.NewStyle" };
-            list.Add(item);
+            AddBindableDouble(list, new PropertyEditDescriptor("Left") { CategoryLocator = CategorySettings.SizePositionCategoryLocator, SortKey = 100000 }, SignedDoubleEditorTypeName);
+            AddBindableDouble(list, new PropertyEditDescriptor("Top") { CategoryLocator = CategorySettings.SizePositionCategoryLocator, SortKey = 110000 }, SignedDoubleEditorTypeName);
+            AddBindableDouble(list, new PropertyEditDescriptor("Width") { CategoryLocator = CategorySettings.SizePositionCategoryLocator, SortKey = 120000 }, DoubleEditorTypeName);
+            AddBindableDouble(list, new PropertyEditDescriptor("Height") { CategoryLocator = CategorySettings.SizePositionCategoryLocator, SortKey = 130000 }, DoubleEditorTypeName);
         }
 
         //Content
@@ -181,11 +192,8 @@
             item = new PropertyEditDescriptor("Background") { CategoryLocator = CategorySettings.ContentCategoryLocator, SortKey = 140000, PropertyType = typeof(Brush), IsBindable = true };
             list.Add(item);
 
-            item = new PropertyEditDescriptor("RotationAngle") { CategoryLocator = CategorySettings.ContentCategoryLocator, SortKey = 150000, PropertyType = typeof(double), IsBindable = true, EditorTypeName = "Charting.Rotation.NewStyle" };
-            list.Add(item);
-
-            item = new PropertyEditDescriptor("Transparency") { CategoryLocator = CategorySettings.ContentCategoryLocator, SortKey = 160000, PropertyType = typeof(double), IsBindable = true, EditorTypeName = "Charting.Double.NewStyle" };
-            list.Add(item);
+            AddBindableDouble(list, new PropertyEditDescriptor("RotationAngle") { CategoryLocator = CategorySettings.ContentCategoryLocator, SortKey = 150000 }, "Charting.Rotation.NewStyle");
+            AddBindableDouble(list, new PropertyEditDescriptor("Transparency") { CategoryLocator = CategorySettings.ContentCategoryLocator, SortKey = 160000 }, DoubleEditorTypeName);
 
             item = new PropertyEditDescriptor("OpacityBrush") { CategoryLocator = CategorySettings.ContentCategoryLocator, SortKey = 170000, PropertyType = typeof(IMediaSelector), IsBindable = true, EditorTypeName = "OpacityMaskEditor.NewStyle" };
             list.Add(item);
